Serializing an object to a string always gives one unbroken line of XML. That is fine for storage, but hard to read or compare by eye once the object is nested. Callers should be able to ask for indented text, with child elements on their own lines. Anyone who does not ask must keep getting exactly the compact string they get today.

SerializeToString takes only the object, and its XmlWriterSettings are fixed: Indent is false and NewLineChars is string.Empty. Both keep the result on one line, and a caller has no way to change either. The compact form suits a value that is stored or passed around. It is a poor form for a person who has to inspect a deep structure, and the user data that I know is read back through DeserializeFromString does nest several levels, down to a list of sandwiches inside a composition.

I want the choice to be a bool named indent on a second overload, with the existing one-argument method passing false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a one-argument delegate. A separate pretty-printing method with its own settings would copy the null rule, the omitted declaration and the conformance level, and the two copies could drift apart. Passing a whole XmlWriterSettings in would let callers undo those choices, which is more freedom than the need calls for.

Two settings have to move together. If only Indent followed the flag, the writer would still have an empty NewLineChars, so it would put the indentation spaces in without any line break. For a type Root with an int member A equal to 1, that would give `<Root>  <A>1</A></Root>`, which is worse than either form. So NewLineChars becomes Environment.NewLine when indent is true and stays string.Empty otherwise. NewLineHandling.None stays in both cases, so line breaks inside text values are still passed through as they are and only the layout between elements differs. IndentChars is not set, so the framework's default of two spaces applies.

Leaving aside any namespace attributes, that same Root object gives `<Root><A>1</A></Root>` under the present lines, and the one-argument call keeps giving exactly that. With indent true it becomes three lines: `<Root>`, then `  <A>1</A>`, then `</Root>`. A null object returns string.Empty today, and it does so with either value of the flag, because the null check runs before any settings are built. The comment on that check therefore still holds, while the comment above the settings and the summary at the top, which promise one-line output, have to be reworded.

Reading back should need no work, since XmlSerializer normally ignores whitespace between elements; a type that writes its own XML could be stricter, so that still has to be checked if one exists. A test should pin the one-argument result against the compact literal, compare the indented result with the three lines joined by Environment.NewLine, and round-trip an indented nested object through DeserializeFromString. It should also confirm that null with indent true gives an empty string. Any code that looks the method up by name alone through reflection would now find two candidates; that is probably not done anywhere, but a quick search is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Wraps XmlSerializer for any type T. Two methods write an object to a file or read it back, and
- * two turn an object into a compact one-line string and back. The file writer and string writer
+ * two turn an object into a string and back. That string is compact and on one line unless the
+ * caller asks for indentation. The file writer and string writer
  * rethrow failures as a base Exception carrying only the message, while both readers let the
  * original exception through. No state is shared: each call builds its own serializer for
  * typeof(T).
@@ -64,20 +65,31 @@
             }
         }
 
+        // Produces the compact one-line form.
         public static string SerializeToString<T>(T obj)
+        {
+            return SerializeToString<T>(obj, false);
+        }
+
+        // With indent set, child elements go on their own lines, for text that people will read.
+        // Without it the result is the compact one-line form. The layout is the only difference
+        // between the two.
+        public static string SerializeToString<T>(T obj, bool indent)
         {
             // A null object yields an empty string. Passing that string to DeserializeFromString
             // throws, because XmlSerializer needs a root element.
             if (obj == null) return string.Empty;
 
-            // No indentation and empty NewLineChars keep the output on one line, and
-            // OmitXmlDeclaration drops the <?xml ...?> header.
+            // In the compact form, no indentation and empty NewLineChars keep the output on one
+            // line. The indented form needs a real line break in NewLineChars, because the writer
+            // uses that string to start each indented line. OmitXmlDeclaration drops the
+            // <?xml ...?> header in both forms.
             XmlWriterSettings settings = new XmlWriterSettings()
             {
-                Indent = false,
+                Indent = indent,
                 OmitXmlDeclaration = true,
                 ConformanceLevel = ConformanceLevel.Auto,
-                NewLineChars = string.Empty,
+                NewLineChars = indent ? Environment.NewLine : string.Empty,
                 NewLineHandling = NewLineHandling.None,
                 Encoding = Encoding.UTF8
             };
